The truck turns its wheels up to the same full lock at every speed, so a full steering input at highway speed is as sharp as when parking. This makes it twitchy and easy to roll. I want an optional setting that shrinks the steering lock as speed rises. The default must keep today's behaviour.

Today DireksiyonAcilariniBulUygula sets the inner wheel to steerMax times the steering input drksyn. The outer wheel is then derived from the inner one through oran. steerMax is a fixed 45°, so a full input always asks for 45° on the inner wheel, whatever the speed. For a heavy body with the roll-over handling this file has, that is the weak point. A tap of full steering at speed throws the truck far harder than a driver would expect. Nothing in the steering path looks at speed.

I will compute an effective lock, kilit, once at the top of the method and use it in place of steerMax in both input branches. The lock is steerMax times (1 − direksiyonAzalma · clamp01(mutHz / direksiyonAzalmaHizi)). mutHz is probably the smoothed unsigned speed in km/h that the rest of the class uses, so the reduction grows linearly up to the chosen speed and then stays flat. I considered changing steerMax itself each step, but it is also the reference value the lock is scaled from, so it should stay constant. Scaling drksyn instead would not change the no-input path, which should keep decaying as it does. The two new values are public so they can be tuned in the Inspector. direksiyonAzalma defaults to 0, which gives kilit = steerMax at every speed and leaves current behaviour untouched.

For edge cases, direksiyonAzalmaHizi could be set to 0 in the Inspector, and 0/0 would give NaN. I guard it with Mathf.Max(…, 1f). The outer-wheel formula stays as it is because it works from whatever the inner angle is. The decay branch for zero input is not touched. The comment on steerMax and the method's summary need to say that the full lock now applies when standing.

For example, with the defaults, a full right input at 40 km/h gives steerR 45°, as today. With direksiyonAzalma 0.5 and direksiyonAzalmaHizi 80, the same input gives 45·(1 − 0.5·0.5) = 33.75° at 40 km/h. At 80 km/h and above it gives 22.5°, and the outer wheel then takes about 18.9° with oran 0.5. A test should pin down the unchanged angles at the default and the reduced angles at these two speeds.

@@ -50,10 +50,18 @@
 	private int sayac;
 
 	/// <summary>
-	/// steerMax is the inner wheel's angle at full lock. motorKuvveti is the drive force applied
+	/// steerMax is the inner wheel's angle at full lock while standing. motorKuvveti is the drive force applied
 	/// per grounded wheel in Cekis, and frenKuv is the brake torque written to every collider.
 	/// </summary>
 	private float steerMax = 45f,motorKuvveti,frenKuv;
+	/// <summary>
+	/// direksiyonAzalma is the share of steerMax taken away once mutHz reaches
+	/// direksiyonAzalmaHizi; 0 keeps the full lock at every speed.
+	/// </summary>
+	[Header("Direksiyon")]
+	[Range(0f,1f)]
+	public float direksiyonAzalma=0f;
+	public float direksiyonAzalmaHizi=80f;
 	private bool duur;int fisSay;
 	private bool ileri;
 	private float steerL, steerR;
@@ -878,16 +886,19 @@
 		rbd.AddForce (tUp * -mutHz * 300);//indirme kuvveti nedense hepten ekleniyor.
 	}
 	/// <summary>
-	/// The inner wheel takes steerMax·input, and the outer one takes atan(1/(tan(90° − inner) +
-	/// oran)). For example, 45° with oran 0.5 gives about 33.7°. With no input both decay 10% per
-	/// step; the wheel shows −6 times their sum.
+	/// The inner wheel takes the current lock times input, and the outer one takes atan(1/(tan(90° −
+	/// inner) + oran)). The lock is steerMax less direksiyonAzalma times the share of
+	/// direksiyonAzalmaHizi that mutHz reaches, so 0.5 and 80 give 22.5° from 80 km/h up. For
+	/// example, 45° with oran 0.5 gives about 33.7°. With no input both decay 10% per step; the
+	/// wheel shows −6 times their sum.
 	/// </summary>
 	void DireksiyonAcilariniBulUygula(){
+		float kilit=steerMax*(1f-direksiyonAzalma*Mathf.Clamp01(mutHz/Mathf.Max(direksiyonAzalmaHizi,1f)));
 		if(drksyn>0){
-			steerR = steerMax*drksyn;
+			steerR = kilit*drksyn;
 			steerL =Mathf.Rad2Deg* Mathf.Atan (1/(Mathf.Tan((90-steerR)*Mathf.Deg2Rad)+oran));
 		}else if (drksyn < 0){
-			steerL =	steerMax*drksyn;
+			steerL =	kilit*drksyn;
 			steerR = -Mathf.Rad2Deg*Mathf.Atan (1/(Mathf.Tan((90+steerL)*Mathf.Deg2Rad)+oran));
 		}else if(drksyn==0){
 			steerR*=0.9f;
